The server cannot rename anything. Clients send RNFR followed by RNTO to rename or move a file or directory, but both commands fall into the default branch and get 502. The only workaround is to download, re-upload and delete, which loses timestamps and does not work for directories at all. The server should support the RNFR/RNTO pair for logged-in, non-anonymous users. A rename must stay inside the user's root and must never overwrite an existing entry. It must not leave the working directory pointing at a name that no longer exists.

Today HandleCommand's switch knows USER, PASS, TYPE, CWD, STOR, RETR, QUIT, PASV, EPSV, OPTS, PWD, SIZE, LIST, MKD, DELE and RMD. Anything else reaches the default case and returns FtpResponses.NotImplemented, which is 502. RNFR and RNTO are therefore refused outright. That is the whole cause: there is no handler and no state to carry the source name from one command to the next. Every graphical client offers rename, so this is a visible gap in the file's own job of serving the user's tree.

Rename is a two-command exchange. RNFR names the source and the server answers 350 if it can go on. RNTO names the target and the server answers 250 on success. RNTO is only meaningful when it comes directly after RNFR. So I need one piece of per-connection state, the full local path accepted by RNFR, stored next to pendingOperation and rootDirectoryPath as a private string field.

The main design question is how to make sure only an immediately following RNTO can use that path. One option is to clear the field in every other handler, but that spreads one rule over sixteen branches and breaks the next time a command is added. I prefer to do it once in HandleCommand. Before the login gate it copies the current value into a local, sets the field to null, and passes the local to the RNTO handler. RNFR sets the field again. Any other command, a rejected command, or a command sent while not logged in leaves it null. QUIT is covered too, since it also passes through this point.

I also consider reusing pendingOperation and SetPendingOperation, since they already carry "something to do later". They are the wrong fit. HandlePendingOperation returns null unless a passive listener exists, and it blocks on AcceptDataClient waiting for a data connection. A rename uses no data connection, and tying it to PASV would be wrong. So rename gets its own field and runs synchronously inside the RNTO handler.

The RNFR handler follows the shape of Delete and RemoveDirectory, which are the closest relatives:
- A blank argument gives 501 (SyntaxError).
- An anonymous user gives 550 (RequestedActionNotTaken). HandleCommand's gate guarantees currentUser is not null here, just as those handlers rely on.
- A path NormalizePath rejects gives 450 (FileActionNotTaken).
- A source that is neither an existing file nor an existing directory gives 550.
- The root itself is also refused with 550. Renaming it would pull the user's tree away from rootDirectoryPath.
On success it stores the normalized path and answers 350.

Detecting the root needs care. NormalizePath("/") returns rootDirectoryPath exactly as stored. NormalizePath(".") at the root returns a GetFullPath result, and either may carry a trailing separator. I compare both sides after GetFullPath and trimming both separator characters, with an ordinal comparison. That mirrors the root check inside NormalizePath, so the two agree on case and separators.

The RNTO handler runs these checks:
- 501 for a blank argument.
- 550 for anonymous users, kept for symmetry even though such a user can never have a stored source.
- 503 (BadSequence) when no source came from the directly preceding RNFR, matching how PASS answers 503 without a prior USER.
- 450 when NormalizePath rejects the target.
- 550 when the target already exists as a file or a directory.
The last check matters because File.Move and Directory.Move would either throw or, on some platforms, behave differently for existing targets. Refusing up front gives a clear, predictable answer and never replaces someone's file.

The move itself is chosen by what the source is now. Directory.Exists selects Directory.Move, otherwise File.Move is used. Any exception is logged through Log?.Error and answered with 450, the same way Delete and Mkdir handle filesystem failures. That covers a source deleted between RNFR and RNTO, a target whose parent does not exist, a directory moved into its own subdirectory, and permission problems. None of these needs a special branch.

There is one knock-on effect inside the file. currentDirectoryPath may be the renamed directory or lie below it. Without a fix, PWD would print a stale path, and CWD-relative paths would resolve against a directory that no longer exists. After a successful directory move I rewrite currentDirectoryPath when it equals the source or starts with the source plus the directory separator, swapping that prefix for the target. Both source and target are trimmed of trailing separators first. NormalizePath keeps a trailing slash from input such as "a/", and without trimming the prefix test would miss. The separator suffix in the prefix test keeps a sibling like /srv/ftp/ab unaffected by renaming /srv/ftp/a, the same trick NormalizePath uses for the root.

An example with root /srv/ftp and working directory /srv/ftp. Today "RNFR report.txt" gives 502 and "RNTO old/report.txt" gives 502, and nothing moves. With the change, RNFR resolves to /srv/ftp/report.txt, finds the file and answers 350. RNTO resolves to /srv/ftp/old/report.txt, finds nothing there, calls File.Move and answers 250. If the client instead sends "RNFR report.txt", then "PWD", then "RNTO x.txt", the PWD clears the source. RNTO answers 503 and nothing is renamed.

A second example involves the working directory. After "CWD /a/b" the working directory is /srv/ftp/a/b. "RNFR /a" then "RNTO /c" moves /srv/ftp/a to /srv/ftp/c with Directory.Move and answers 250. currentDirectoryPath becomes /srv/ftp/c/b, so the next PWD prints /c/b. Under the present code the same sequence returns 502 twice and the working directory stays /srv/ftp/a/b.

The 350 reply needs a template in FtpResponses. The other templates come from Properties.Resources, but there is probably no Code350 entry there, and I do not want to touch the resource set for this. Size already uses a literal text, "{0}", so a literal "Requested file action pending further information." fits the existing pattern. The two command codes join FtpCommands as "RNFR" and "RNTO". ParseCommandLine upper-cases the code, so "rnfr" from a client matches too.

The class header comment describes which commands do what, so it gains a sentence saying RNFR only remembers a source and that the rename happens on the RNTO that immediately follows. Nothing else callers see changes. The constructor, Dispose and the connection lifecycle that the server code drives stay as they are. Every other command keeps its replies, and the log entry HandleCommand writes now simply records RNFR and RNTO with their real reply codes instead of 502.

Tests should pin down several cases. RNFR followed by RNTO renames a file and a directory with replies 350 and 250. RNTO without RNFR, or with any command in between, gives 503. An existing target gives 550 and both entries remain untouched. Anonymous users get 550 on RNFR. "RNFR /" is refused. A target escaping the root, such as "/../../etc/x", gives 450. Renaming a directory that contains the working directory leaves PWD showing the new name, and renaming a sibling with a common prefix leaves it alone.

@@ -5,7 +5,8 @@
  * and LIST only record a pending operation and answer 150; the base class then calls
  * HandlePendingOperation, which accepts a data connection from the client's address, runs the
  * transfer and returns the final reply. Client paths pass through NormalizePath, which keeps them
- * inside the user's root.
+ * inside the user's root. RNFR only remembers a source path; the rename happens on the RNTO that
+ * immediately follows it, and any other command in between makes the server forget that source.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// it even when the transfer fails.
         /// </summary>
         private PendingOperationInfo pendingOperation;
+        /// <summary>
+        /// Full local path accepted by the last RNFR. HandleCommand hands it to the next command and
+        /// clears it, so only an RNTO sent straight after can use it.
+        /// </summary>
+        private string renameFromPath;
         private string rootDirectoryPath;
         /// <summary>
         /// Name from the last USER; a failed PASS leaves it in place, so PASS can be resent.
@@ -64,6 +70,10 @@
                 ClientIp = RemoteIpEndPoint.ToString(), ClientUsername = username, CommandParameters = command.RawArguments,
                 CommandCode = command.Code
             };
+
+            // Any command consumes the rename source; only RNTO receives it, and RNFR sets a new one.
+            var renameSource = renameFromPath;
+            renameFromPath = null;
 
             Response response;
             // This gate is also why handlers below can read currentUser.IsAnonymous without a null
@@ -120,6 +130,12 @@
                         break;
                     case FtpCommands.RMD:
                         response = RemoveDirectory(command.RawArguments);
+                        break;
+                    case FtpCommands.RNFR:
+                        response = RenameFrom(command.RawArguments);
+                        break;
+                    case FtpCommands.RNTO:
+                        response = RenameTo(command.RawArguments, renameSource);
                         break;
                     default:
                         response = FtpResponses.NotImplemented;
@@ -519,6 +535,89 @@
             }
 
             return FtpResponses.FileActionOkay;
+        }
+
+        /// <summary>
+        /// First half of a rename: the source must be an existing file or directory other than the
+        /// root. Anonymous users get 550 as for DELE; on success the path is kept and 350 returned.
+        /// </summary>
+        private Response RenameFrom(string arguments) {
+            if (string.IsNullOrWhiteSpace(arguments)) {
+                return FtpResponses.SyntaxError;
+            } else if (currentUser.IsAnonymous) {
+                return FtpResponses.RequestedActionNotTaken;
+            }
+
+            var path = NormalizePath(arguments);
+            if (path == null) {
+                return FtpResponses.FileActionNotTaken;
+            } else if (IsRootPath(path) || (!File.Exists(path) && !Directory.Exists(path))) {
+                return FtpResponses.RequestedActionNotTaken;
+            }
+
+            renameFromPath = path;
+            return FtpResponses.PendingFurtherInformation;
+        }
+
+        /// <summary>
+        /// Second half of a rename. Without a source from the directly preceding RNFR it answers
+        /// 503; an existing target is never overwritten and gets 550. When the working directory
+        /// lies in a renamed directory it follows the new name.
+        /// </summary>
+        private Response RenameTo(string arguments, string sourcePath) {
+            if (string.IsNullOrWhiteSpace(arguments)) {
+                return FtpResponses.SyntaxError;
+            } else if (currentUser.IsAnonymous) {
+                return FtpResponses.RequestedActionNotTaken;
+            } else if (sourcePath == null) {
+                return FtpResponses.BadSequence;
+            }
+
+            var targetPath = NormalizePath(arguments);
+            if (targetPath == null) {
+                return FtpResponses.FileActionNotTaken;
+            } else if (File.Exists(targetPath) || Directory.Exists(targetPath)) {
+                return FtpResponses.RequestedActionNotTaken;
+            }
+
+            try {
+                if (Directory.Exists(sourcePath)) {
+                    Directory.Move(sourcePath, targetPath);
+                    currentDirectoryPath = GetMovedPath(currentDirectoryPath, sourcePath, targetPath);
+                } else {
+                    File.Move(sourcePath, targetPath);
+                }
+            } catch (Exception ex) {
+                Log?.Error(ex);
+                return FtpResponses.FileActionNotTaken;
+            }
+
+            return FtpResponses.FileActionOkay;
+        }
+
+        /// <summary>
+        /// Compares full paths without trailing separators, ordinally, as NormalizePath does.
+        /// </summary>
+        private bool IsRootPath(string path) {
+            var separators = new[] {Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar};
+            return string.Equals(Path.GetFullPath(path).TrimEnd(separators),
+                Path.GetFullPath(rootDirectoryPath).TrimEnd(separators), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Replaces the source prefix with the target when the path is the moved directory or lies
+        /// below it; a sibling that merely shares the prefix text is left alone.
+        /// </summary>
+        private static string GetMovedPath(string path, string sourcePath, string targetPath) {
+            var source = sourcePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var target = targetPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(path, source, StringComparison.Ordinal)) {
+                return target;
+            } else if (path.StartsWith(source + Path.DirectorySeparatorChar, StringComparison.Ordinal)) {
+                return target + path.Substring(source.Length);
+            }
+
+            return path;
         }
 
         private bool StartPassive(out IPEndPoint ipEndPoint) {
@@ -723,6 +822,8 @@
             public static readonly Response NotLoggedIn = new Response(530, Properties.Resources.Code530);
             public static readonly Response Okay = new Response(200, Properties.Resources.Code200);
             public static readonly Response OpeningDataTransfer = new Response(150, Properties.Resources.Code150);
+            public static readonly Response PendingFurtherInformation =
+                new Response(350, "Requested file action pending further information.");
             public static readonly Response Quit = new Response(221, Properties.Resources.Code221, true);
             public static readonly Response RequestedActionNotTaken = new Response(550, Properties.Resources.Code550);
             public static readonly Response ServiceReady = new Response(220, Properties.Resources.Code220);
@@ -755,6 +856,8 @@
             public const string QUIT = "QUIT";
             public const string RETR = "RETR";
             public const string RMD = "RMD";
+            public const string RNFR = "RNFR";
+            public const string RNTO = "RNTO";
             public const string SIZE = "SIZE";
             public const string STOR = "STOR";
             public const string TYPE = "TYPE";
